While the lobby task button is locked, it only turns gray and shows a lock. To find out how close they are, players have to click it and read the tooltip, and nothing on the button changes as they play more battles. We want the locked button to be able to show battles played out of battles required, as a counter, a bar or both, with the counter's wording adjustable per prefab. The progress should show only while the button is locked and a battle count is known. Prefabs that don't set it up must behave as they do today.

The button already has everything needed to tell a player how far along they are, but it shows only the yes-or-no part. UpdateButtonEnable receives the current battle count, subtracts it from unlockRequire to get unlockRemain, and derives IsUnlockedPage. What reaches the screen from that is the lock image being on or off and the masked graphics being white or gray. The remaining count goes to the tooltip, which by the header comment appears on a click before the unlock.

With a requirement of 5, counts of 0, 3 and 4 all look identical: lock on, icon, tag and label gray. Only unlockRemain differs, at 5, 2 and 1, and nobody sees it without clicking. A player who has just finished a battle gets no sign that it counted towards anything. That is the gap I want to close, and this class is the right place because it holds both the count and the requirement at the same moment.

I add two optional graphics: a Text for the counter and an Image for a bar. Either can be used alone, since some layouts have room for a thin bar but not for more text. The counter's wording comes from a format string on the component, defaulting to "{0}/{1}", with battles played first and battles required second. I prefer that to a new localized key, because a key would need entries in language data outside this class, while a bare fraction reads the same in every language. A prefab that wants something different can override it.

Another route would be to append the count to the existing label. I don't want that: the label's text is set once in Awake from the localized button name, and mixing a changing number into it means rebuilding the string on every update and restoring it on unlock. It would also change every existing button, whereas separate optional fields leave those alone. Both graphics are therefore checked before use, because prefabs made before this have nothing assigned there, and an unguarded access would break UpdateButtonEnable for them.

Working the values through with a requirement of 5: at a count of 3, the present code gives remain 2, locked and gray. The new code gives the same and also sets the counter to "3/5" and the bar's fill to 0.6. At a count of 5, the button is unlocked and white as before, and both progress graphics are switched off. At a count of 0 the counter reads "0/5" with an empty bar, which is still useful because it tells a new player what the goal is.

The fill needs a cast to float before the division. Both operands are integers, and 3 / 5 in integer arithmetic is 0, so without the cast the bar would sit empty all the way to the unlock. Dividing by the requirement is safe for sensible input: if the config value is 0, any non-negative count is already unlocked, and the method returns before it reaches the division. The bar's Image also has to be of the Filled type for the fill amount to have any visible effect. I state that beside the field instead of forcing the type from code, since the fill direction is a layout decision anyway.

There is also the time before the first call to UpdateButtonEnable. The button counts as locked then, but no battle count has arrived, so whatever placeholder text the prefab carries would be on screen as if it were real progress. Awake therefore hides both graphics, and the first update shows them if the button is still locked. A later update with a lower count that locks the button again also works, because visibility is set from IsUnlockedPage on every call and is not a one-way switch.

I considered a single container object to toggle instead of the two graphics separately. It would let a decorative frame disappear along with the bar, but a prefab that assigned the counter and forgot the container would be left with a stale fraction after unlocking. Toggling each assigned graphic directly can't go wrong that way. The progress graphics also stay out of the mask array, so they keep the colors given in the prefab and are not grayed with the icon, which keeps them readable while the button is locked.

A test should pin down four things: both graphics are inactive after Awake; a requirement of 5 with a count of 3 gives "3/5" and a fill of 0.6 with both active; a count of 5 deactivates both; and a component with neither assigned runs through the same calls without an exception, with lock and colors as they are now. A case with a custom format, such as one using only the second placeholder, would confirm the argument order. The header and the method summary should mention the progress display too, since they describe what the locked state looks like.

@@ -3,6 +3,9 @@
  * from config. Before that, a click shows a tooltip with the remaining count, and the icon, tag
  * and label are grayed with a lock shown. Until UpdateButtonEnable is called, IsUnlockedPage stays
  * false and the button counts as locked.
+ *
+ * A prefab can also assign a counter and a bar that show battles played out of battles required.
+ * They are visible only while the button is locked and a battle count has been received.
  */
 using System;
 using UnityEngine;
@@ -27,6 +30,13 @@
 
         public BubbleMsgViewData bubbleData;
 
+        // Optional: counter with the unlock progress, shown only while locked.
+        public Text unlockProgressText;
+        // Text of the counter: {0} is battles played, {1} is battles required.
+        public string unlockProgressFormat = "{0}/{1}";
+        // Optional: the same progress as a bar. Its Image Type has to be Filled.
+        public Image unlockProgressBar;
+
         bool IsUnlockedPage;
         int unlockRemain;
         int unlockRequire;
@@ -39,6 +49,8 @@
             // Graphics recolored when the lock state changes.
             mask = new MaskableGraphic[] { icon, tag, taskText};
             SetUnlockRequire(MonoSingleton<ConfigService>.Instance.GetConfigInt(ConfigNames.BATTLE_COUNT_TO_UNLOCK_TASK));
+            // No battle count has arrived yet, so there is no progress to show.
+            SetUnlockProgressVisible(false);
         }
 
         void OnTaskButtonClicled () {
@@ -71,7 +83,8 @@
 
         /// <summary>
         /// Example: require 5 and count 3 gives remain 2, locked and gray; count 5 gives remain 0,
-        /// unlocked and white.
+        /// unlocked and white. With the default format the counter reads "3/5" and the bar is filled
+        /// to 0.6 in the first case; both are hidden in the second.
         /// </summary>
         public void UpdateButtonEnable(int currentCount) {
             unlockRemain = unlockRequire - currentCount;
@@ -79,6 +92,33 @@
             lockImage.gameObject.SetActive(!IsUnlockedPage);
             foreach (MaskableGraphic g in mask) 
                 g.color =  IsUnlockedPage? Color.white : Color.gray;
+            UpdateUnlockProgress(currentCount);
+        }
+
+        void UpdateUnlockProgress(int currentCount)
+        {
+            SetUnlockProgressVisible(!IsUnlockedPage);
+            if (IsUnlockedPage) {
+                return;
+            }
+
+            if (unlockProgressText != null) {
+                unlockProgressText.text = string.Format(unlockProgressFormat, currentCount, unlockRequire);
+            }
+            if (unlockProgressBar != null) {
+                unlockProgressBar.fillAmount = (float)currentCount / unlockRequire;
+            }
+        }
+
+        // Prefabs without a progress display leave one or both graphics unassigned.
+        void SetUnlockProgressVisible(bool visible)
+        {
+            if (unlockProgressText != null) {
+                unlockProgressText.gameObject.SetActive(visible);
+            }
+            if (unlockProgressBar != null) {
+                unlockProgressBar.gameObject.SetActive(visible);
+            }
         }
     }
 }
